Scripts fed to the host can drive the game, but they cannot check anything. The only way to tell whether a run reached the right score, text, scene, stat or toggle state is to read the printed output by hand, and the process always exits with code 0. I want a script to be able to state the values it expects at any point. Each check should print whether it held. A summary should follow at the end of input. Any failed or malformed check should make the process exit non-zero, so scripted runs can serve as regression tests.

The host reads one command per line and splits it on spaces. `run` dispatches on the first word. The only commands that report values are `state`, `show` and the return value printed by `call`. That output is meant for a person to read. Nothing compares it with an expected value, and nothing reaches the exit status: `Main` ends by calling `Engine.quit()` when needed and returns normally. A script that plays a round and then runs `state` therefore "passes" whatever score it shows. That makes the scripts useful as demos but not as tests, which is the gap I want to close.

I will add an `expect` command. Its second word names what to read and the rest of the line gives the expected value. Each check prints `ok ...` or `FAILED ...: expected X, was Y`. The command counts itself in two static counters. When input ends, the host prints one summary line and sets `Environment.ExitCode` to 1 if any check failed. I print the summary only when at least one `expect` ran. That way existing scripts produce the same output as today and still exit with 0.

There is an obvious alternative: capture the text `state` prints and diff it against a stored file. I am not taking it. `state` prints every stat but `PLAYER_GRAVITY`, every active Text and the ship's position and velocity, so a diff would break on any unrelated change, and float noise in the velocity would make it flaky. Checks that name one value at a time keep a script's intent readable and tolerate changes elsewhere. Where it fits, I read the value from the same place `state` and `show` use. Stats come from `PlayerStat.getPlayerStat(key).getValue()`, scores come from `GameEndManager.instance` and `DataStore.instance`, and `timeScale` and Text contents are read as those commands read them. Toggles get a check as well, because the host already has a `toggle` command, and a script should be able to confirm what the UI shows after pressing it.

The comparison lives in one helper, `check`. Stats, scores and `timeScale` are numbers, and some may be floats, so an exact string comparison would fail on trailing float noise. If both the actual and expected strings parse as doubles with the invariant culture, they match within a relative tolerance of 1e-4 (at least 1e-4 absolute). Otherwise they must be equal as strings. The drawback is that a Text reading "120" also matches an expected "120.0". I think that is the right trade for a game HUD. A null actual value means there was nothing to read, for example no `GameEndManager` or no Text component, and it always fails. In that case the message says "was nothing".

Take `expect score 1200` as an example. Today it prints "Unknown command: expect", the run continues, and the exit code stays 0. After the change, with a total score of 1200, it prints "ok score = 1200". With no `GameEndManager` present it prints "FAILED score: expected 1200, was nothing". The end summary is then "Expectations: 1 checked, 1 failed" and the exit code is 1.

Text needs care because `Main` splits with `RemoveEmptyEntries`. For text I take everything after the object name and join it with single spaces, so `expect text Score 12 points` compares against "12 points". If nothing follows the object name, the expected text is empty, which lets a script check that a label was cleared. The limitation is that texts containing double spaces or tabs cannot be matched exactly. I accept that and say so in the comment. Unlike `state`, the text check does not require the object to be active; `expect active` covers activity separately.

`active` and `inactive` compare `activeInHierarchy.ToString()` with `bool.TrueString` or `bool.FalseString`. `find` prefers the first active match. So when several objects share a name, `expect inactive Name` fails if any of them is active, which is the stricter and more useful reading. For `toggle`, the expected value goes through `bool.Parse` and back to a string. Any casing of "true" therefore works, while "yes" raises a `FormatException`.

For `scene`, I need the list of active children of World that `state` builds inline today. I move that loop into a helper that returns the names, or null when there is no World object. `state` keeps printing exactly the same "scenes = ..." line from it. The scene check passes when the name is in the list. If it is not, the actual value is the whole list joined by spaces, so the failure shows which scenes were active instead.

For `stat`, the key goes through `Enum.Parse` ignoring case, just as `touch` parses its phase. `state` skips `PLAYER_GRAVITY`, probably because it has no plain value to print, so I reject it with an `ArgumentException`. I reject numeric strings that name no defined key the same way, since `Enum.Parse` would otherwise accept them silently.

The key design question is malformed checks. A missing word, a bad number, an unknown kind or an object `find` cannot locate all throw one of the three exception types that `Main` already reports as "Command not understood". If that were all, a misspelt object name in an `expect` would be skipped, and the script could still exit with 0. That is exactly the false pass a test must never produce. So I move the split out of the `try` into `Main`, where the catch can see the words. When the failing command is `expect`, the catch counts it as checked and failed. The check helper never throws, and every throwing lookup happens before it increments the counter, so a single command is never counted twice.

Other exceptions still end the program, as they do today. That includes anything thrown from inside `getValue` or `getTotalScore`. The summary is written after the final `Engine.quit()`. The loop's `Engine.quitting` test shows that quitting only raises a flag and does not end the process, so game output printed on quit comes before the summary, and the exit code is set last.

Apart from that, the command set, the messages and the `state` output stay the same. `Main`'s comment about which exceptions are reported gains a sentence on the counting, and the header comment gains one on `expect` and the exit code.

Tests should pin down the following. A script without `expect` prints no summary and exits with 0. A met numeric check within the tolerance prints "ok". `expect stat` with `PLAYER_GRAVITY`, `expect scene X` without a World, and `expect text Missing` each count as failures and end the run with exit code 1. The `state` output is unchanged when World is present and when it is absent.

@@ -1,5 +1,7 @@
 // The host that plays the engine's part: it builds the logo and game scenes, runs frames and takes
-// typed commands from standard input, one a line (see README). The end of input quits.
+// typed commands from standard input, one a line (see README). The end of input quits. Expect
+// commands check values a script has reached; when any of them fails or cannot be understood, a
+// summary is printed at the end and the process exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,9 @@
 
 static class Program
 {
+	// Counts of expect commands run and of those that failed, summed up once the input ends.
+	static int expectations, failures;
+
 	static void Main(string[] args)
 	{
 		// Both the default for new threads and the current thread use the invariant culture, so
@@ -36,18 +41,29 @@
 			// The # test is on the untrimmed line, so an indented # line runs as a command.
 			if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
+			// Empty entries are dropped, so runs of spaces and leading spaces are ignored; tabs
+			// are not separators.
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// Only bad numbers, missing words and unknown objects or enum names are reported and
-			// skipped; any other exception ends the program.
+			// skipped; any other exception ends the program. An expect command that is reported
+			// this way counts as a failed expectation, so a mistyped check cannot let a script pass.
 			try {
-				// Empty entries are dropped, so runs of spaces and leading spaces are ignored;
-				// tabs are not separators.
-				run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				run(words);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 				Console.WriteLine("Command not understood: " + e.Message);
+				if (words[0] == "expect") {
+					expectations++;
+					failures++;
+				}
 			}
 		}
 		// End of input without a quit command still quits, exactly once.
 		if (!Engine.quitting) Engine.quit();
+		// A script without expect commands prints no summary and keeps exit code 0.
+		if (expectations > 0) {
+			Console.WriteLine("Expectations: " + expectations + " checked, " + failures + " failed");
+			if (failures > 0) Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -90,6 +106,8 @@
 		case "visible": Engine.send(find(words[1]), "OnBecameVisible"); break;
 		case "invisible": Engine.send(find(words[1]), "OnBecameInvisible"); break;
 		case "state": state(); break;
+		// expect KIND ...: checks one value against the rest of the line, see expect.
+		case "expect": expect(words); break;
 		case "show": show(find(words[1])); break;
 		case "quit": Engine.quit(); break;
 		default: Console.WriteLine("Unknown command: " + words[0]); break;
@@ -162,6 +180,65 @@
 		Engine.send(target, message, message == "OnCollisionEnter" ? (object)new Collision { collider = otherCollider } : otherCollider);
 	}
 
+	// expect KIND ...: text OBJECT [WORDS...], active OBJECT, inactive OBJECT, toggle OBJECT BOOL,
+	// scene NAME, stat KEY VALUE, score VALUE, highscore VALUE or timescale VALUE. Words after the
+	// value are ignored, except for text, which takes the rest of the line.
+	static void expect(string[] words)
+	{
+		// The kind is matched ignoring case; objects are looked up as by the other commands.
+		switch (words[1].ToLowerInvariant()) {
+		case "text": {
+			// The rest of the line joined with single spaces; nothing after the object means empty.
+			Text text = find(words[2]).GetComponent<Text>();
+			check("text " + words[2], text == null ? null : text.text, string.Join(" ", words.Skip(3)));
+			break;
+		}
+		case "active": check("active " + words[2], find(words[2]).activeInHierarchy.ToString(), bool.TrueString); break;
+		case "inactive": check("active " + words[2], find(words[2]).activeInHierarchy.ToString(), bool.FalseString); break;
+		case "toggle": {
+			Toggle toggle = find(words[2]).GetComponent<Toggle>();
+			check("toggle " + words[2], toggle == null ? null : toggle.isOn.ToString(), bool.Parse(words[3]).ToString());
+			break;
+		}
+		case "scene": {
+			// Passes when the scene is among the active children of World; a failure lists them.
+			List<string> scenes = activeScenes();
+			check("scene", scenes == null ? null : scenes.Contains(words[2]) ? words[2] : string.Join(" ", scenes), words[2]);
+			break;
+		}
+		case "stat": {
+			PlayerStatKey key = (PlayerStatKey)Enum.Parse(typeof(PlayerStatKey), words[2], true);
+			// PLAYER_GRAVITY is left out, as in state, and so are numbers naming no key.
+			if (!Enum.IsDefined(typeof(PlayerStatKey), key) || key == PlayerStatKey.PLAYER_GRAVITY) throw new ArgumentException("no stat " + words[2]);
+			check("stat " + key, Convert.ToString(PlayerStat.getPlayerStat(key).getValue(), CultureInfo.InvariantCulture), words[3]);
+			break;
+		}
+		case "score": check("score", GameEndManager.instance ? Convert.ToString(GameEndManager.instance.getTotalScore(), CultureInfo.InvariantCulture) : null, words[2]); break;
+		case "highscore": check("high score", DataStore.instance ? Convert.ToString(DataStore.instance.getPlayerHighScore(), CultureInfo.InvariantCulture) : null, words[2]); break;
+		case "timescale": check("timeScale", Time.timeScale.ToString(CultureInfo.InvariantCulture), words[2]); break;
+		default: throw new ArgumentException("no expectation " + words[1]);
+		}
+	}
+
+	// Compares as numbers when both sides parse as one, within a small tolerance for float noise,
+	// and as exact strings otherwise; a null actual value means there was nothing to read and
+	// always fails. Never throws, so each expect command is counted once.
+	static void check(string description, string actual, string expected)
+	{
+		expectations++;
+		double actualNumber, expectedNumber;
+		bool met = actual != null && (actual == expected
+			|| double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber)
+			&& double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber)
+			&& Math.Abs(actualNumber - expectedNumber) <= 1e-4 * Math.Max(1.0, Math.Abs(expectedNumber)));
+		if (met) {
+			Console.WriteLine("ok " + description + " = " + expected);
+		} else {
+			failures++;
+			Console.WriteLine("FAILED " + description + ": expected " + expected + ", was " + (actual ?? "nothing"));
+		}
+	}
+
 	static void state()
 	{
 		foreach (PlayerStatKey key in Enum.GetValues(typeof(PlayerStatKey))) {
@@ -173,17 +250,23 @@
 			Text text = gameObject.GetComponent<Text>();
 			if (text != null && gameObject.activeInHierarchy) Console.WriteLine("text " + gameObject.name + " = " + text.text);
 		}
-		GameObject world = Engine.allObjects.FirstOrDefault(gameObject => gameObject.name == "World");
-		if (world != null) {
-			List<string> scenes = new List<string>();
-			foreach (Transform scene in world.transform) {
-				if (scene.gameObject.activeSelf) scenes.Add(scene.name);
-			}
-			Console.WriteLine("scenes = " + string.Join(" ", scenes));
-		}
+		List<string> scenes = activeScenes();
+		if (scenes != null) Console.WriteLine("scenes = " + string.Join(" ", scenes));
 		GameObject ship = Engine.allObjects.FirstOrDefault(gameObject => gameObject.name == "Ship");
 		if (ship != null) Console.WriteLine("ship position = " + ship.transform.position + " velocity = " + ship.GetComponent<Rigidbody>().velocity);
 		Console.WriteLine("timeScale = " + Time.timeScale);
+	}
+
+	// The names of the active children of World in order, or null when there is no World object.
+	static List<string> activeScenes()
+	{
+		GameObject world = Engine.allObjects.FirstOrDefault(gameObject => gameObject.name == "World");
+		if (world == null) return null;
+		List<string> scenes = new List<string>();
+		foreach (Transform scene in world.transform) {
+			if (scene.gameObject.activeSelf) scenes.Add(scene.name);
+		}
+		return scenes;
 	}
 
 	static void show(GameObject target)
